The battle sequence code answers the same questions about a curve separately at each point of use. Whether a curve has ended is spelled several ways, the check for a usable control point container is written out twice, and the gizmo drawing and editor populate code bury simple choices under nested branches and an offset counter. Please simplify this so each rule is stated once and the editor methods read plainly. Playback, the finished check, gizmo drawing and the populated curve array must behave exactly as they do now, and existing callers must need no changes.

The sequence keeps asking two things about a curve: whether it has ended, and whether it has a control point container that can be worked with. Neither question has a name, so each place that needs the answer works it out from raw fields. The code is correct today, but a reader has to compare the spellings to find out whether they mean the same thing.

The ended question is spelled out in four places. UpdateBattleSequence skips a curve when EndTime > 0, IsSequenceFinished keeps the sequence open when EndTime <= 0, the gizmo code tests EndTime <= 0.0f, and Move tests EndTime > 0 before deciding about scaling. All four treat a value above zero as ended. That convention belongs to the curve, so I give VehicleCurve a HasEnded property returning EndTime > 0 and let all four places use it or its negation.

The container question appears in full twice. Rebuild returns early if ControlPointContainer is null or its game object is not active in the hierarchy, and OnDrawGizmos does the same with two consecutive continue statements. I put the positive form in HasActiveContainer: assigned and active. The null comparison stays first, so the short circuit still protects the gameObject access.

IsSequenceFinished is the trap. It also looks at the container, but only asks whether it is assigned, not whether it is active. A curve whose container is assigned but inactive, with EndTime 0, makes the method return false today. If I used HasActiveContainer there, the same curve would be ignored and the sequence could report finished while that curve has never run. So that line keeps its plain null comparison and only takes the ended half from the new property. I record the distinction in the property's summary, since it invites a well-meant but wrong cleanup later.

A second near-duplicate also has to stay apart. UpdateBattleSequence subtracts StartTime and skips only negative results, so with a sequence time of 3 and a StartTime of 3 the curve time is 0 and the curve moves. The gizmo condition is Editor_Time > StartTime, so at 3 and 3 it does not draw. One shared "is running at this time" helper would have to pick a side and shift one boundary. That is a behaviour change, however small, so I leave both time comparisons where they are and share only the ended test.

OnDrawGizmos puts its whole body inside if (Draw), then reaches vehicleCurve.Draw() from two branches, one for an editor run and one for everything else. Returning early when Draw is false takes away a level of nesting. The two branches become a single condition: draw when no editor run is active, or when Editor_Time is past StartTime and the curve has not ended. The order inside the loop matters and stays the same: the container check comes first, then CheckNeedsRebuild(false), then the drawing decision. A curve that is not drawn at this moment therefore still gets its rebuild check.

Taking values for the gizmo path, suppose Editor_Running is true, Editor_Time is 4, StartTime is 2 and EndTime is 0. The present code enters the inner branch and draws; the new condition evaluates 4 > 2 and not ended, and draws. With EndTime at 3.5 both skip it. With Editor_Running false and that same EndTime, the present else branch draws, and the new condition is satisfied by its first half without looking at the times at all.

Editor_Populate has a different awkwardness with the same root: a simple rule hidden in bookkeeping. The counter starts at -2, is incremented at the top of the loop, and is compared with -1 to recognise the first child. An inactive child then gets a new VehicleCurve stored in one branch, while an active child gets a new VehicleCurve stored in another. The two constructions and two stores differ only in whether the curve is filled in.

I start the counter at -1, name it slot, and increment it at the end of the loop body. Its value is then simply the array index the current child belongs to, with -1 for the child that has no slot. The loop stores a curve whenever slot is zero or more. Building the curve moves into a small private static method that always creates a VehicleCurve and fills it in only when the child is active. I prefer this to inlining the condition, because the loop is then only about position and the helper only about content.

Consider four children where the third is inactive. The array has length 3. Under the present lines the counter reads -1, 0, 1, 2: the first child is skipped, the second fills slot 0 with StartTime 0, the third leaves an otherwise untouched curve in slot 1, and the fourth fills slot 2 with StartTime 2. Under the new lines slot reads -1, 0, 1, 2 in the body and the results match entry by entry. The gap in start times left by the inactive child is kept, which matters because the start time comes from the slot and not from a count of active children.

Two smaller details of populating are worth keeping. The active curve has its container and StartTime set before Rebuild runs, and it goes into the array only after Rebuild returns; the helper and the loop together keep that order. I also keep iterating the transform with foreach instead of switching to indexed child access, because that would bring in an engine call these lines do not use, for no gain in clarity.

The alternative for the state checks is to leave the fields alone and add helper methods on DalradexBattleSequence. I reject that because Rebuild and Move are on the curve and need the same answers, so they would have to reach back to the sequence for facts about themselves. Properties on VehicleCurve serve both sides. They have only getters and hold no state, so they cannot drift from EndTime or the container, and Unity does not serialize properties, so saved scenes are unaffected.

For callers nothing changes except that two read-only members become available. DalradexApp drives the sequence through UpdateBattleSequence, IsSequenceFinished and Reset, and those keep their signatures and results. EndTime stays as it is for anyone reading it. The one theoretical difference is a NaN end time, where <= 0 and not > 0 disagree; a reported time like that would already mean a broken follower, so I do not carry two spellings to cater for it.

A test should pin down the places where a careless merge would go wrong. An assigned but inactive container with no end time must keep IsSequenceFinished false, while a curve with no container must not. A curve must move when the sequence time equals its StartTime. For populating, a parent with a skipped first child and an inactive one in the middle should give an array one shorter than the child count, a curve without a container in the inactive child's slot, and a StartTime equal to the slot for the active ones. The existing check that a reset battle is not finished should hold without being touched.

@@ -59,7 +59,7 @@
                 // moves with time 2. Curves that haven't started (negative time) or have already
                 // ended (EndTime above 0) are skipped.
                 var vehicleTime = sequenceTime - vehicleCurve.StartTime;
-                if (vehicleTime < 0 || vehicleCurve.EndTime > 0)
+                if (vehicleTime < 0 || vehicleCurve.HasEnded)
                     continue;
                 
                 vehicleCurve.Move(vehicleTime);
@@ -80,7 +80,7 @@
         {
             foreach (var vehicleCurve in VehicleCurves)
             {
-                if (vehicleCurve.ControlPointContainer != null && vehicleCurve.EndTime <= 0)
+                if (vehicleCurve.ControlPointContainer != null && !vehicleCurve.HasEnded)
                     return false;
             }
 
@@ -104,33 +104,36 @@
 			// Inactive children get a curve with no control point container.
 			VehicleCurves = new VehicleCurve[transform.childCount-1];
 
-			// Create a new curve group object for each child transform
-			// Assign the new curve group's control point container
-			// Rebuild and Recreate the vehicle view
-			int childId = -2;
-			// Need to skip first entry because it is 'DalradexRuntimSequence'!
+			// The slot is the child's index in VehicleCurves. It starts at -1 because the first
+			// child has no slot: it is 'DalradexRuntimSequence'!
+			var slot = -1;
 			foreach (Transform childTransform in transform)
 			{
-				childId++;
-				if (childId == -1)
-					continue;
-				
-				if (!childTransform.gameObject.activeInHierarchy)
-				{
-					// The placeholder keeps indices in child order; with no container it is
-					// skipped when drawing and when checking for the end.
-					VehicleCurves[childId] = new VehicleCurve();
-					continue;
-				}
-				
-				var curveGroup = new VehicleCurve();
+				if (slot >= 0)
+					VehicleCurves[slot] = CreateCurveGroup(childTransform, slot);
+
+				slot++;
+			}
+		}
+
+		/// <summary>
+		/// Creates the curve for one child transform and rebuilds it. An inactive child gets an
+		/// empty placeholder, which keeps indices in child order; with no container it is skipped
+		/// when drawing and when checking for the end.
+		/// </summary>
+		private static VehicleCurve CreateCurveGroup(Transform childTransform, int slot)
+		{
+			var curveGroup = new VehicleCurve();
+			if (childTransform.gameObject.activeInHierarchy)
+			{
 				curveGroup.ControlPointContainer = childTransform;
 				// Curves start one time unit apart in child order: the curve in slot 2 starts at
 				// sequence time 2.
-				curveGroup.StartTime = childId;
+				curveGroup.StartTime = slot;
 				curveGroup.Rebuild();
-				VehicleCurves[childId] = curveGroup;
 			}
+
+			return curveGroup;
 		}
 
         public void Editor_Clear()
@@ -179,35 +182,26 @@
         /// </summary>
         public void OnDrawGizmos()
         {
-            if (Draw)
-            {
-                if (transform.hasChanged)
-                { 
-                    OnValidate();
-                    transform.hasChanged = false;
-                }
-
-                foreach (var vehicleCurve in VehicleCurves)
+            if (!Draw)
+                return;
+
+            if (transform.hasChanged)
+            {
+                OnValidate();
+                transform.hasChanged = false;
+            }
+
+            foreach (var vehicleCurve in VehicleCurves)
+            {
+                if (!vehicleCurve.HasActiveContainer)
+                    continue;
+
+                vehicleCurve.CheckNeedsRebuild(false);
+
+                // Outside an editor run every active curve is drawn, whatever its times are.
+                if (!Editor_Running || (Editor_Time > vehicleCurve.StartTime && !vehicleCurve.HasEnded))
                 {
-                    if (vehicleCurve.ControlPointContainer == null)
-                        continue;
-                
-                    if (!vehicleCurve.ControlPointContainer.gameObject.activeInHierarchy)
-                        continue;
-
-                    vehicleCurve.CheckNeedsRebuild(false);
-
-                    if (Editor_Running)
-                    {
-                        if (Editor_Time > vehicleCurve.StartTime && vehicleCurve.EndTime <= 0.0f)
-                        {
-                            vehicleCurve.Draw();
-                        }
-                    }
-                    else
-                    {
-                        vehicleCurve.Draw();        
-                    }
+                    vehicleCurve.Draw();
                 }
             }
         }
@@ -235,6 +229,24 @@
         public bool ScaleIn;
         public bool ScaleOut;
 
+        /// <summary>
+        /// True once EndTime is above zero.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return EndTime > 0; }
+        }
+
+        /// <summary>
+        /// True when a container is assigned and active in the hierarchy, so the curve can be
+        /// rebuilt and drawn. This is stricter than the check in IsSequenceFinished, where an
+        /// assigned but inactive container still holds the sequence open.
+        /// </summary>
+        public bool HasActiveContainer
+        {
+            get { return ControlPointContainer != null && ControlPointContainer.gameObject.activeInHierarchy; }
+        }
+
         private DalradexBattleSequence BattleSequence
         {
 			// Assumes the container's parent carries the DalradexBattleSequence; it is looked up
@@ -260,7 +272,7 @@
         {
             Name = ControlPointContainer == null ? "NOT-ASSIGNED" : ControlPointContainer.name;
 
-            if (ControlPointContainer == null || !ControlPointContainer.gameObject.activeInHierarchy)
+            if (!HasActiveContainer)
                 return;
 
             // GetComponentsInChildren returns the container itself plus all active descendants at
@@ -411,7 +423,7 @@
             var speed = Mathf.Lerp(Speed, SpeedAtMaxDistance, dist / 51.00f);
             _vehicle.MoveAlongCurve(time, speed, _vehicleView);
 
-            if (EndTime > 0 || Curve.CloseLoop)
+            if (HasEnded || Curve.CloseLoop)
             {
                 // don't do any scaling once a vehicle has fired past its endpoint.. otherwise
                 // it appears as though the vehicle is flying back towards the camera.. not good!
